The defeat panel is only right the first time it is shown. The flags for both teams are worked out once, when the component starts, so a panel shown again after another round keeps the old opponent's flag, and RoundEndUI keeps it too. The reward icons have a similar problem: each defeat hides one icon and nothing shows it again, so a coin defeat followed by a diamond defeat leaves no icon at all. A check scheduled by an earlier showing can also fire during a later one. The panel should show the round that just ended, however often it is reused.

Today the flag logic lives entirely in Start. It reads the chosen country from PlayingData.countryList and takes the text before GlobalDefine.Data_Little_Symbol. It then picks the opponent from PlayingData.levelOrder, using quickNumber when levelNumber is 25 or more and levelNumber otherwise. If that entry's flag equals the player's own, it falls back to levelOrder[19]. Both results are then copied onto RoundEndUI.instance. Unity calls Start only once for the lifetime of the component. So whatever PlayingData held when the panel first became active is what both the panel and RoundEndUI show from then on.

The show method is the panel's real entry point; GameUI calls myFail.show with the scores, the reward amount and whether it is coins. It activates the object, calls finishGame, plays the tween and schedules checkButtonPos after 1.2 s. None of that touches the flags. If the match scene keeps the panel alive across rounds, which is probably the case when retrying, a second defeat shows the first defeat's opponent. I want the flags worked out again on every show, from the PlayingData values of that moment.

The reward icons break in the same situation. finishGame disables diamondReward's UISprite for a coin reward and coinReward's for a diamond reward, and never enables either one. Take one showing with isCoin true and then another with isCoin false and a reward of 5. The first hides the diamond sprite. The second hides the coin sprite. The label reads "x5" with no icon beside it, though 5 diamonds really are credited through addMyDiamond. Enabling both sprites before hiding the unused one makes every showing start from the same state. The crediting itself stays as it is.

A third leftover across showings is the delayed Invoke. If show runs again within 1.2 s, two checkButtonPos calls are pending. Each can play the button area's tween while buttonArea is still inactive. Calling CancelInvoke with the same name string before scheduling again keeps exactly one check per showing. The string must match the method name, which the existing comment already warns about, so I reuse the literal exactly.

For the flags, the code itself suggests a structure. The quickNumber and levelNumber branches are identical except for the index. The Split-and-take-first expression is written out nine times. I am pulling the opponent choice into one helper that picks the index first and then applies a single comparison with the levelOrder[19] fallback. A small helper does the split. Above these sits a method that sets both sprites and copies them onto RoundEndUI. Start calls it, and show calls it right after SetActive(true). I keep the call in Start rather than moving everything to show. If the panel begins active, Start currently fills RoundEndUI's flags at startup, and RoundEndUI is probably used on the winning path too, so dropping that would change what a win shows.

The selection rules must not shift. With levelNumber 30 and quickNumber 3, if levelOrder[3] starts with "BRA" and the player's country with "ARG", both old and new code give "BRA". If levelOrder[3] starts with "ARG" instead, both fall back to the text before the symbol in levelOrder[19]. With levelNumber 24 the index is 24 in both versions, since the test stays >=25. The comparison now uses myTeamFlag.spriteName, which is exactly the countryList split the old code recomputed inline, so the Equals result is the same.

Order inside show also matters. Flags are refreshed before finishGame, so the interstitial request, the labels, the crediting, Platform.ShowFeatureView and the tween keep their present order. The tween is still fetched before finishGame and played after it. If the panel starts inactive, Start runs on the frame after SetActive(true) and computes the same flags a second time. That is harmless because it reads the same PlayingData. The split helper passes GlobalDefine.Data_Little_Symbol to Split exactly as the current calls do, so it compiles against whatever type that constant has.

For callers, MatchScene still wires myTeamFlag, oppoTeamFlag, buttonArea, the labels and the reward objects through the same public fields, and GameUI's show call keeps its signature. The one difference they would notice is intended. RoundEndUI's flags now follow each defeat instead of staying at the first one. The header comment describes Start alone as picking the flags and says nothing about resetting icons, so I rewrite it. The two-line comment in Start moves onto the split helper, where it is still true.

A test should cover several rounds in a row. Show the panel with levelNumber 5, then change levelNumber so levelOrder names a different country and show it again. Both oppoTeamFlag and RoundEndUI's oppoTeamFlag should follow the second value. A level of 25 or more should take the flag from quickNumber, and an opponent equal to the player's country should give levelOrder[19]. For rewards, a coin showing followed by a diamond showing should leave only the diamond sprite enabled, and the reverse should leave only the coin sprite. Two shows inside 1.2 s should play the button tween at most once.

What I leave untouched is the deprecated buttonArea.active check, the crediting calls and the 1.2 s delay. None of them is part of making the panel reusable, and changing them would alter behaviour nobody asked about.

@@ -1,8 +1,10 @@
 /*
- * Drives the defeat panel. Start picks the player's flag from the chosen country and the
- * opponent's flag from the level order, then copies both onto RoundEndUI. show activates the panel
- * and fills in the scores and the reward. It credits the reward and plays the panel's tween. After
- * 1.2 s it plays the button area's tween as well, if that area is inactive.
+ * Drives the defeat panel. Start and every call to show pick the player's flag from the chosen
+ * country and the opponent's flag from the level order, then copy both onto RoundEndUI, so a
+ * reused panel always shows the round that just ended. show activates the panel, resets both
+ * reward icons and fills in the scores and the reward. It credits the reward and plays the panel's
+ * tween. After 1.2 s it plays the button area's tween as well, if that area is inactive; a check
+ * still pending from an earlier show is cancelled first.
  */
 using UnityEngine;
 
@@ -23,28 +25,36 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The sprite name is the text before GlobalDefine.Data_Little_Symbol in the chosen
-		// country's entry.
-		myTeamFlag.spriteName = PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0];
+		refreshFlags();
+	}
+	
+	// Works out both flags from the current PlayingData and copies them onto RoundEndUI.
+	// Called from Start and again from show, so a reused panel never keeps an older round's flags.
+	void refreshFlags(){
+		myTeamFlag.spriteName = flagName(PlayingData.countryList[PlayingData.getChooseCountry()]);
 		
 		RoundEndUI.instance.myTeamFlag.spriteName = myTeamFlag.spriteName;
 		
 		//计算出OppoTeam
-		if(PlayingData.levelNumber>=25){
-			if(PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0].Equals(PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0])){
-				oppoTeamFlag.spriteName=PlayingData.levelOrder[19].Split(GlobalDefine.Data_Little_Symbol)[0];
-			}else{
-				oppoTeamFlag.spriteName=PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0];
-			}
-		}else{
-			if(PlayingData.levelOrder[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol)[0].Equals(PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0])){
-				oppoTeamFlag.spriteName=PlayingData.levelOrder[19].Split(GlobalDefine.Data_Little_Symbol)[0];
-			}else{
-				oppoTeamFlag.spriteName=PlayingData.levelOrder[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol)[0];
-			}
-		}
+		oppoTeamFlag.spriteName = opponentFlagName(myTeamFlag.spriteName);
 		
 		RoundEndUI.instance.oppoTeamFlag.spriteName = oppoTeamFlag.spriteName;
+	}
+	
+	// The sprite name is the text before GlobalDefine.Data_Little_Symbol in a country entry.
+	string flagName(string entry){
+		return entry.Split(GlobalDefine.Data_Little_Symbol)[0];
+	}
+	
+	// From level 25 on the opponent comes from quickNumber, before that from levelNumber.
+	// When that entry is the player's own country, levelOrder[19] is used instead.
+	string opponentFlagName(string myFlag){
+		int index = PlayingData.levelNumber>=25 ? PlayingData.quickNumber : PlayingData.levelNumber;
+		string oppoFlag = flagName(PlayingData.levelOrder[index]);
+		if(oppoFlag.Equals(myFlag)){
+			return flagName(PlayingData.levelOrder[19]);
+		}
+		return oppoFlag;
 	}
 	
 	void finishGame(int myScoreNum,int oppoScoreNum,int rewardNumberText,bool isCoin){
@@ -56,6 +66,10 @@
 		oppoScore.text=oppoScoreNum.ToString();
 		rewardNumber.text="x"+rewardNumberText.ToString();
 		//分产生奖励的实现
+		// Both icons are switched back on first, since a panel shown again still has the icon
+		// hidden by the previous reward.
+		coinReward.GetComponent<UISprite>().enabled=true;
+		diamondReward.GetComponent<UISprite>().enabled=true;
 		if(isCoin){
 			diamondReward.GetComponent<UISprite>().enabled=false;	
 			//实际计算奖励
@@ -73,6 +87,10 @@
 	public void show(int myScoreNum,int oppoScoreNum,int rewardNumberText,bool isCoin){
 		
 		gameObject.SetActive(true);
+		// A delayed check left over from an earlier show must not fire during this one.
+		CancelInvoke("checkButtonPos");
+		// The flags are worked out again so they match the round that just ended.
+		refreshFlags();
 		// The tween is fetched before finishGame runs but is played only after it.
 		UIPlayTween tween = gameObject.GetComponent<UIPlayTween>();
 		finishGame(myScoreNum,oppoScoreNum,rewardNumberText,isCoin);
